DynamicDictionary states its access rules twice. Reading or writing a key through the indexer and reading or writing a dynamic member each have their own lookup or store code and their own comment on what happens, so a change to one can silently miss the other. The backing dictionary is likewise created in two places, and wrapping an existing dictionary first allocates an empty one that is thrown away. We want each rule to live in one place. Results, exceptions and sharing with the caller's dictionary must stay as they are; only the wasted allocation goes away.

The class offers two ways into one dictionary: the string indexer and dynamic member access. Both should mean the same thing, with a member name acting as a key. At present that is true only because two pieces of code happen to agree. The indexer getter declares a local, calls TryGetValue with key and returns the local. TryGetMember declares a local, calls TryGetValue with binder.Name and hands the local to result. The absent-key rule is therefore implemented twice and explained twice, in slightly different words.

Writing has the same shape. The indexer setter assigns m_Dictionary[key], and TrySetMember assigns m_Dictionary[binder.Name] after casting the incoming object to TValue. The cast is the only thing the dynamic path really contributes, because the binder hands over a plain object where the indexer already receives a TValue. Everything after the cast is the indexer's job repeated against the field.

Creation of the store is the third repetition. The field has an initializer that builds an empty dictionary, and the constructor that takes a dictionary builds one again when its argument is null. Field initializers run for every constructor that does not chain to another in the same class, so supplying a dictionary first allocates an empty one and then overwrites the reference. That is small, but it is pure waste, and it also keeps the field from having one obvious point of assignment.

For reads and writes I want the indexer to be the single path. TryGetMember becomes an assignment of this[binder.Name] to result, and TrySetMember becomes an assignment of the cast value to this[binder.Name]. The indexer is the natural owner: it is already public, already typed in TValue, and already documents the default for a missing key. It is not virtual, so routing through it opens no new way for a derived class to alter member access.

The alternative is a pair of private helpers that both the indexer and the overrides call. That would also remove the repetition, but each helper would have exactly the signature and body the indexer accessors have now, leaving the accessors as empty forwarding. Going the other way, with the indexer calling the overrides, is worse: it would need binder objects and would push typed values through object for no reason.

For construction I chain the parameterless constructor to the other one with null. The constructor documentation already promises that null creates a new dictionary, so this relies on a stated contract and not on a trick. With only one constructor in the class taking an argument, the null is unambiguous. The initializer can then go, and the field can be readonly, which lets the compiler hold us to the idea that the store is chosen once. Readonly fixes the reference only; the contents stay as writable as before.

A read example: take a DynamicDictionary<int> over a dictionary holding "a" mapped to 1. Today the member a gives a boxed 1, and the member b gives a boxed 0, because TryGetValue leaves the local at default(TValue). Afterwards TryGetMember asks the indexer for "b", the same TryGetValue call leaves the same default, and result is again a boxed 0 with true returned. With string as the type argument, an absent member gives null in both versions.

A write example: on that same wrapper, setting the member a to 5 replaces 1 with 5 today, and it still does when the value travels through the setter. Setting it to the string "x" throws InvalidCastException at the cast now, and will do so from the same cast later. The cast is evaluated before the setter runs, so the dictionary still holds 1 after the failure. I keep the cast in TrySetMember for that reason, and because the indexer has no business accepting an untyped object.

The comments need to move with the code. The warning that a misspelled member name quietly reads as null or zero belongs beside the lookup that makes it so, which means the getter, and it applies to misspelled keys just as well. The summary on TrySetMember currently says that setting always succeeds, while the comment inside it describes an exception. Since I am rewriting that method's description anyway, I make it say that success depends on the cast.

Callers should notice nothing in behaviour. The extension methods elsewhere in the program build a wrapper with new DynamicDictionary<TValue>(source), and that constructor keeps its signature and still uses the supplied instance directly, so writes through the wrapper go on landing in the caller's dictionary. What those calls gain is that the spare empty dictionary is no longer allocated on the way.

One ordering detail is worth checking. An initializer assigns the field before the base constructor runs, while the constructor body assigns it afterwards. That would matter only if the base constructor called back into one of the overrides. DynamicObject has a trivial constructor that does no such thing, so no override can meet a null store. The parameterless constructor has an empty body of its own, and by the time it is reached the chained one has finished the assignment.

Tests should pin the agreement between the two paths, since that is what this is for. Write through the indexer and read the same name as a dynamic member, then do it the other way round. Read an absent name both ways for int and for string and expect 0 and null. Assign a string member on a DynamicDictionary<int> and expect InvalidCastException with the earlier value intact. For construction, check that the parameterless form and an explicit null both give a usable empty wrapper, that two such wrappers do not share a store, and that a write through a wrapper around a supplied dictionary shows up in that dictionary.

@@ -12,15 +12,18 @@
     #region Implementation 
 
     /// <summary>
-    /// Starts out empty so the parameterless constructor always has a usable store and member
-    /// access never meets a null dictionary.
+    /// The store behind both indexer and member access. It is assigned once, by the constructor
+    /// that takes a dictionary, and is never null.
     /// </summary>
-    private Dictionary<string, TValue> m_Dictionary = new Dictionary<string,TValue>();
+    private readonly Dictionary<string, TValue> m_Dictionary;
 
     /// <summary>
     /// Initializes a new <see cref="DynamicDictionary{TValue}"/> instance over a new dictionary
     /// </summary>
-    public DynamicDictionary(){}
+    public DynamicDictionary()
+      : this(null)
+    {
+    }
 
     /// <summary>
     /// Initializes a new <see cref="DynamicDictionary{TValue}"/> instance over the supplied dictionary.
@@ -29,7 +32,8 @@
     /// <param name="dictionary">Dictionary to initialize the instance with</param>
     public DynamicDictionary(Dictionary<string, TValue> dictionary)
     {
-      // A null argument gets a fresh dictionary; otherwise the caller's dictionary is used, so
+      // The only place the store is chosen. A null argument, which is also what the parameterless
+      // constructor passes, gets a fresh dictionary; otherwise the caller's dictionary is used, so
       // writes through this wrapper land in the caller's instance.
       m_Dictionary = dictionary ?? new Dictionary<string, TValue>();
     }
@@ -49,7 +53,9 @@
     }
 
     /// <summary>
-    /// Returns or sets the value associated with the specified key
+    /// Returns or sets the value associated with the specified key. Dynamic member access reads
+    /// and writes through this indexer too, with the member name as key, so the rules for absent
+    /// and existing keys live here only.
     /// </summary>
     /// <param name="key">Key of value</param>
     /// <returns>Value associated with key</returns>
@@ -59,14 +65,16 @@
       {
         TValue value;
         // A missing key is not an error; TryGetValue leaves value at default(TValue), so null for
-        // reference types and 0 for int.
+        // reference types and 0 for int. A misspelled key or member name therefore quietly reads
+        // as null or zero.
         m_Dictionary.TryGetValue(key, out value);
         return value;
       }
 
       set
       {
-        // Assigning to an existing key replaces its value, so duplicate keys never throw here.
+        // Assigning to an existing key or member replaces its value, so duplicates never throw
+        // here.
         m_Dictionary[key] = value;
       }
     }
@@ -76,33 +84,34 @@
     #region DynamicObject overrides
 
     /// <summary>
-    /// Tries to get the member with the specified binding. this always succeeds.
+    /// Tries to get the member with the specified binding by reading the indexer with the member
+    /// name as key. This always succeeds.
     /// </summary>
     /// <param name="binder">Member getter binding context</param>
     /// <param name="result">Result from the member getter</param>
     /// <returns>true</returns>
     public override bool TryGetMember(GetMemberBinder binder, out object result)
-      {
-        TValue value;
-        // Absent members read as default(TValue) instead of failing binding, so a misspelled
-        // member name quietly reads as null or zero.
-        m_Dictionary.TryGetValue(binder.Name, out value);
-        result = value;
-        return true;
+    {
+      // Absent members get the indexer's default instead of failing binding.
+      result = this[binder.Name];
+      return true;
     }
 
     /// <summary>
-    /// Tries to set the member with the specified binding.  this always succeeds
+    /// Tries to set the member with the specified binding by assigning to the indexer with the
+    /// member name as key. This succeeds whenever the value can be cast to
+    /// <typeparamref name="TValue"/>.
     /// </summary>
     /// <param name="binder">Member setter binding context</param>
     /// <param name="value">Value to set the member to</param>
     /// <returns>true</returns>
     public override bool TrySetMember(SetMemberBinder binder, object value)
     {
-        // The cast throws InvalidCastException at run time when the value is not a TValue, for
-        // example assigning a string to a DynamicDictionary<int>.
-        m_Dictionary[binder.Name] = (TValue)value;
-        return true;
+      // The cast is all this adds to the indexer. It throws InvalidCastException at run time when
+      // the value is not a TValue, for example assigning a string to a DynamicDictionary<int>, and
+      // the store is then left untouched.
+      this[binder.Name] = (TValue)value;
+      return true;
     }
 
     #endregion
